The websocket envelope carries both broadcasts and a till's requests with their answers, but the request side exists only as a convention in comments. Each till has to invent its own request number, the server copies it to the answer by hand, and a forgotten number makes an ordinary broadcast look like the answer. A request without parameters also reads back as nothing instead of as default parameters. The envelope should itself support numbering a request, preparing its answer, recognising that answer and reading the parameters. The wire format and existing members must keep working as they do.

The class comment describes two uses of one message: the server tells every till about a changed object, and a till sends its requests in the same envelope. Only the first use has real support here. For the second there is a property, IdRequest, and a sentence saying that a till sets it and the answer carries the same value. Nothing produces that value, nothing carries it over and nothing checks it, so every party to the exchange has to follow the sentence by hand.

The program already shows the cost. The server's connection code copies IdRequest from the request into the answer itself, and it deserializes the request with its own fallback to an empty byte array when Data is null. The till tests pick the answer out of the received messages by comparing IdRequest with that of the request. These are three pieces of the same small protocol, written outside the type that defines it, and I want them to have a home in Update.

The weak spot is the number zero. IdRequest is a plain long, so a message on which nobody sets it has 0. Suppose a till sends a request and forgets the number: its IdRequest is 0, and a broadcast about some changed object also has 0. A bare equality comparison then takes the broadcast for the answer, and the till tries to read the wrong object out of Data. With the new lines the first request made through CreateRequest gets 1 and the next gets 2, while a broadcast still has 0. IsAnswerTo refuses 0 outright, so even a request built by hand without a number never matches a broadcast.

For the numbers I take a static counter advanced with Interlocked.Increment. A till may well send from more than one thread, and a plain increment could hand out the same number twice. The counter is per process, which should be enough: an answer goes back over the session that asked, so two tills both using 1 probably never meet. I also considered a random number or a timestamp, but neither guarantees distinct values, and a counter is easier to follow when reading traffic. One caution remains: code that mixes its own hand-picked numbers with CreateRequest on one connection can collide, so a till should use one way or the other.

CreateAnswer is an instance method, because the request is exactly what it needs. It copies ObjectType and IdRequest and leaves the rest alone: ObjectId, Data and Error belong to whoever handles the request, and the server already fills them on its answers. I don't let it take an exception or a result, since SetResult and Error already do that job and a second route to them would only blur which one to use. If the incoming request has no number, the answer has none either, which is what copying by hand gives.

Reading is the other gap. GetResult returns default(T) when Data is null. That is right for an answer or a deletion, where no data means no object. For a request it is wrong: no data means that every parameter has its default. Take a request with Data null and a class as T: GetResult gives null, and the handler has to guard against it. GetRequest reads an empty stream instead, and protobuf-net then yields an instance with its default values, just as the server's own fallback does today. I keep the two as separate methods rather than changing GetResult, because existing callers may depend on null meaning that there is nothing.

CreateRequest passes its argument to SetResult, so a request's parameters are serialized the same way as any other object put in the envelope. A null argument is meant for a request without parameters; SetResult should leave Data null in that case, and a test should confirm it. If serialization throws, the number already taken is simply skipped. A gap in the sequence does no harm, because nothing needs the numbers to be consecutive, only different.

The wire format has to stay put, since tills and server may not be updated together. The contract is opt-in: members travel only when they carry DataMember with an order, and the new methods and the private counter carry none. The six numbered fields keep their orders and types. The comments on Data and IdRequest need rewording, though, because they mention neither request parameters nor what a missing number means.

Tests should pin down that two requests made in a row have different, non-zero numbers, and that an answer from CreateAnswer still satisfies IsAnswerTo after a round trip through Serialized and Deserialize. A broadcast must not satisfy it, even against a request whose number is 0. One more should check that GetRequest on null Data returns an object with defaults while GetResult still returns null. The server and the tills can move to these methods later, since their present code keeps compiling and working.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using ProtoBuf;
 
 namespace Pos.Shared
@@ -8,7 +9,8 @@
     /// Message of the websocket "/" channel. The server sends one to every till when an object
     /// changes (its type, its id, its sequential id in the updates table and, unless deleted,
     /// the object serialized), and a till sends its requests in the same envelope (ObjectType of
-    /// the request, the request serialized in Data).
+    /// the request, the request serialized in Data). A till makes a request with CreateRequest, the
+    /// server its answer with CreateAnswer, and the till recognises the answer with IsAnswerTo.
     /// </summary>
     [DataContract]
     public class Update
@@ -23,14 +25,15 @@
         public int ObjectId { get; set; }
 
         /// <summary>
-        /// The object (or the answer), serialized with protobuf-net; empty for a deletion or a
-        /// flag.
+        /// The object (or the request, or the answer), serialized with protobuf-net; empty for a
+        /// deletion, a flag or a request without parameters.
         /// </summary>
         [DataMember(Order = 4)]
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Set by a till on a request; its answer carries the same value.
+        /// Set by a till on a request; its answer carries the same value. 0 when the message
+        /// belongs to no request, as when the server announces a change.
         /// </summary>
         [DataMember(Order = 5)]
         public long IdRequest { get; set; }
@@ -40,6 +43,43 @@
         /// </summary>
         [DataMember(Order = 6)]
         public string Error { get; set; }
+
+        private static long _lastIdRequest;
+
+        /// <summary>
+        /// A request of a till, with an IdRequest that no other request of this process has.
+        /// The request may be null when it has no parameters.
+        /// </summary>
+        public static Update CreateRequest(ObjectType objectType, object request)
+        {
+            var update = new Update
+            {
+                ObjectType = objectType,
+                IdRequest = Interlocked.Increment(ref _lastIdRequest)
+            };
+            update.SetResult(request);
+            return update;
+        }
+
+        /// <summary>
+        /// The answer to this request, still without result: the caller sets Data or Error.
+        /// </summary>
+        public Update CreateAnswer()
+        {
+            return new Update
+            {
+                ObjectType = ObjectType,
+                IdRequest = IdRequest
+            };
+        }
+
+        /// <summary>
+        /// True if this message answers the request; never true for a message without IdRequest.
+        /// </summary>
+        public bool IsAnswerTo(Update request)
+        {
+            return IdRequest != 0 && IdRequest == request.IdRequest;
+        }
 
         public byte[] Serialized()
         {
@@ -83,5 +123,13 @@
             if (Data == null) return default(T);
             return Serializer.Deserialize<T>(new MemoryStream(Data));
         }
+
+        /// <summary>
+        /// Reads Data as the parameters of a request; without Data they all have their defaults.
+        /// </summary>
+        public T GetRequest<T>()
+        {
+            return Serializer.Deserialize<T>(new MemoryStream(Data ?? new byte[0]));
+        }
     }
 }
